Child particle systems are clipped against bounds that are not refreshed when the mask rect merely moves, so a sliding or animated panel clips its particles at the old place. Offer an opt-in Inspector setting that keeps the bounds current; masks that leave it off must behave as today.

The header comment lists what writes the bounds into the particle materials in play mode: enabling the mask, and each canvas, parent or size change. A plain move is none of these. The values are world-space, taken from corners 0 and 2 of GetWorldCorners, so they go stale as soon as the rect or one of its ancestors is translated. PerformClipping, which the UI system runs as part of its regular canvas update, currently only forwards to the base.

That override is the natural hook, since it runs late enough to see movement made by scripts in the same frame. Calling UpdateParticleClip there unconditionally would be simpler, but it probably searches the children and touches every material each time, which is wasteful for a still panel. I prefer to read the corners into a reused array and rewrite only when they differ from the last ones used. I avoid transform.hasChanged because it is a shared flag that other code may reset. The setting is off by default, so existing masks keep their present cost and results.

The remembered corners have to be recorded inside UpdateParticleClip, not in PerformClipping. Otherwise a size change could write bounds at one position, the rect could return to the previously remembered one, and the comparison would wrongly find nothing to do. Vector3 equality tolerates tiny differences, but a slow drift still adds up against the remembered corners and eventually triggers a write. A move along z alone causes a harmless rewrite of the same four values. The play-mode check comes first, so edit mode does no extra corner work.

Take a rect with world corners (0, 0) and (100, 50) that slides 30 units right. Today _MinX and _MaxX stay at 0 and 100 until some other trigger fires. With the setting on, the next clipping pass writes 30 and 130, while _MinY and _MaxY remain 0 and 50. A test should pin down both settings for that move, movement through a parent, and a still rect causing no further writes. Particle systems added while the rect is still probably keep waiting for the next write, and I leave that alone.

@@ -3,7 +3,8 @@
  * raycasts can be filtered by the mask rect. In play mode, enabling the mask and each canvas,
  * parent or size change write the rect's world-space bounds into every child particle material as
  * _MinX, _MinY, _MaxX and _MaxY, for a shader that reads those properties. Raycast filtering uses
- * the same rect, and RevertClipEvent can invert it.
+ * the same rect, and RevertClipEvent can invert it. With FollowMovement set, moving the rect in play
+ * mode writes the bounds again as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,8 @@
         // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that order,
         // so index 0 gives the minimum x and y and index 2 gives the maximum.
         rectTrans.GetWorldCorners(conners);
+        writtenMin = conners[0];
+        writtenMax = conners[2];
         minX = conners[0].x;
         maxX = conners[2].x;
 
@@ -103,9 +106,27 @@
         UpdateParticleClip();
     }
 
+    // When set, the particle bounds also follow the rect while it moves. Off by default, because it
+    // compares the world corners on every clipping pass.
+    public bool FollowMovement = false;
+
+    // The corners last used for the particle bounds, and a reused buffer for the current ones.
+    private Vector3 writtenMin, writtenMax;
+    private readonly Vector3[] currentCorners = new Vector3[4];
+
     public override void PerformClipping()
     {
         base.PerformClipping();
+        if (!FollowMovement || !Application.isPlaying)
+        {
+            return;
+        }
+
+        rectTransform.GetWorldCorners(currentCorners);
+        if (currentCorners[0] != writtenMin || currentCorners[2] != writtenMax)
+        {
+            UpdateParticleClip();
+        }
     }
 
     protected override void OnEnable()
